The scale command mapper works in two directions, from entity to business object and back. Everything around the field copy is written out in full for each one: the null source rule, the choice between filling the passed object and creating a new one, the cancellation text check, and the error logging. Nothing keeps the two versions in step, and the nested assignment inside the condition is hard to read. Rework the mapper so that these rules are stated once and apply to both directions. Results, exceptions, logging and the copied fields must stay as they are.

Each MapAsync overload does two jobs at once. One belongs to the direction: which object to create and which fields to copy. The other is the same both ways: a null source yields null, a passed destination is filled in place, a missing one is created, a cancellation message becomes an OperationCanceledException, and any other error goes to WebErrorLog and is rethrown. The second job is spelled out in full in both overloads, so a correction to one of those rules has to be made twice, and forgetting the second place produces no compile error.

The opening condition makes this worse. It assigns destination from a conditional expression, whose else branch assigns destination again with ??=, and then compares the result with null to decide whether the copy runs. It is correct, but I have to unpick two assignments to learn that a null source skips the copy and returns null. I want that to read as an early return followed by a plain create-if-missing step.

I am putting the common part into one private static generic method, MapCore, next to the overloads. It takes the source, the destination, a delegate that creates a destination, and a delegate that copies the fields. Each overload is left with what really differs: the entity-to-business direction creates its object with contextGuid, the other uses the parameterless Scale_Command constructor, and each keeps its own field assignments.

A smaller step would be to share only the catch body, but the bare throw has to sit inside a catch block to rethrow the original exception with its stack trace. A helper that returned an exception to throw would alter that trace, and the try, the filter for OperationCanceledException and the null rule would still be duplicated. Going the other way and merging the two field lists would need a common interface on Scale_Command and Scale_CommandBusiness or reflection. I don't know that such an interface exists, and reflection would give up compile-time checking of six simple assignments, so the lists stay explicit.

The copy delegates name their parameters source and destination, shadowing the parameters of the enclosing method. That needs C# 8, which the present ??= operator already requires. I choose it on purpose: inside the lambda the outer destination may still be null when the caller passes none, and shadowing makes it impossible to write to that one by accident. The assignments can then stay exactly as they are. A short comment at the first use says so, because a reader could otherwise wonder which object is meant.

Take an entity with Command "tare" and Sender "desk", no destination, and contextGuid "ctx-1". Today the condition creates a Scale_CommandBusiness bound to "ctx-1", the block copies the fields, and a completed task carries that object. With the shared method, the source is not null, the create delegate builds the same kind of object from "ctx-1", the copy delegate fills it with "tare" and "desk", and the completed task carries it. If the caller passes an existing business object, ??= leaves it alone in both forms and the same instance comes back filled.

Now take a null source with an existing destination. At present the conditional sets the local destination to null, the copy is skipped, and the task holds null while the caller's object is untouched. Under the new form the early return gives a completed task holding null and neither delegate runs, so the outcome is the same. That check sits ahead of the try, which is harmless for a plain reference test. In a generic method constrained to class, == compares references; an overloaded == on either type would behave differently, and although I think that is improbable for these record types, it still has to be checked.

Errors need the most care. Creating the object and copying the fields both happen inside the try today, so both delegates must be invoked there too, not before the call. If a property throws with a message containing "Operation cancelled by user.", the caller gets a new OperationCanceledException and nothing is logged; with any other message, the exception is logged once and rethrown. Neither overload is async, so these exceptions leave the call directly instead of arriving through a faulted task. MapCore is not async either, which keeps that timing. A failure halfway through the copy can still leave a passed destination partly filled, as it can now.

The signatures of both overloads stay put, including the optional destination, tranName and token, so calls through the two IItemAsyncMapper interfaces compile unchanged. The token is not consulted today and I leave that alone, since acting on it would change what callers get. The only extra cost is a couple of delegates per call, which should be negligible beside persistence work.

Tests should pin both directions separately: null source with and without a destination, a missing destination, and an existing one coming back as the same instance with all six fields set. A round trip from entity to business object and back should preserve date, command, sender, scale link and Guid. If a property can be made to throw in a test double, the cancellation text and an ordinary message are worth one case each, asserting that the exception is thrown by the call itself.

@@ -1,7 +1,8 @@
 /*
  * Copies scale command records field by field between the Scale_Command entity and
  * Scale_CommandBusiness, in both directions. Each direction copies the same six fields, so a round
- * trip keeps date, command, sender, scale link and Guid intact.
+ * trip keeps date, command, sender, scale link and Guid intact. The null, reuse and error rules
+ * around the copy are written once and serve both directions.
  */
 namespace SharedAccEntityFramworkPersistence.Persistence.Repositories.Scale
 {
@@ -20,19 +21,17 @@
   {
     /// <summary>
     /// Both MapAsync overloads complete synchronously and hand back their result through
-    /// Task.FromResult.
+    /// Task.FromResult. Each one states only how its destination is created and which fields are
+    /// copied; MapCore does the rest.
     /// </summary>
     private class mapper : IItemAsyncMapper<Scale_Command, Scale_CommandBusiness>, IItemAsyncMapper<Scale_CommandBusiness, Scale_Command>
     {
       public Task<Scale_CommandBusiness> MapAsync(string contextGuid, Scale_Command source, Scale_CommandBusiness destination = null, string tranName = "", CancellationToken token = default)
       {
-        try
-        {
-          // A null source gives null whatever destination was passed. Otherwise the passed
-          // business object is overwritten in place, or a new one bound to contextGuid is created.
-          if ((destination = source == null
-            ? null
-            : (destination ??= new Scale_CommandBusiness(contextGuid))) != null)
+        // Inside the copy lambda, source and destination are the objects handed over by MapCore,
+        // so destination is never null there. A new business object is bound to contextGuid.
+        return MapCore(source, destination, () => new Scale_CommandBusiness(contextGuid),
+          (source, destination) =>
           {
             destination.DateM = source.DateM;
             destination.DateSH = source.DateSH;
@@ -42,7 +41,38 @@
             // command to stay attached to it.
             destination.ScaleGuid = source.ScaleGuid;
             destination.Guid = source.Guid;
-          }
+          });
+      }
+
+      public Task<Scale_Command> MapAsync(string contextGuid, Scale_CommandBusiness source, Scale_Command destination = null, string tranName = "", CancellationToken token = default)
+      {
+        // The table entity is created without a context, so contextGuid plays no part in this
+        // direction. A null source still returns null.
+        return MapCore(source, destination, () => new Scale_Command(),
+          (source, destination) =>
+          {
+            destination.DateM = source.DateM;
+            destination.DateSH = source.DateSH;
+            destination.Command = source.Command;
+            destination.Sender = source.Sender;
+            destination.ScaleGuid = source.ScaleGuid;
+            destination.Guid = source.Guid;
+          });
+      }
+
+      // A null source gives null whatever destination was passed. Otherwise the passed destination
+      // is overwritten in place, or a new one is taken from create.
+      private static Task<TDestination> MapCore<TSource, TDestination>(TSource source, TDestination destination, Func<TDestination> create, Action<TSource, TDestination> copyFields)
+        where TSource : class
+        where TDestination : class
+      {
+        if (source == null)
+          return Task.FromResult<TDestination>(null);
+
+        try
+        {
+          destination ??= create();
+          copyFields(source, destination);
         }
         catch (OperationCanceledException) { throw; }
         catch (System.Exception ex)
@@ -56,35 +86,6 @@
         }
         return Task.FromResult(destination);
       }
-
-      public Task<Scale_Command> MapAsync(string contextGuid, Scale_CommandBusiness source, Scale_Command destination = null, string tranName = "", CancellationToken token = default)
-      {
-        try
-        {
-          // The table entity is created without a context, so contextGuid plays no part in this
-          // direction. A null source still returns null.
-          if ((destination = source == null
-            ? null
-            : (destination ??= new Scale_Command())) != null)
-          {
-            destination.DateM = source.DateM;
-            destination.DateSH = source.DateSH;
-            destination.Command = source.Command;
-            destination.Sender = source.Sender;
-            destination.ScaleGuid = source.ScaleGuid;
-            destination.Guid = source.Guid;
-          }
-        }
-        catch (OperationCanceledException) { throw; }
-        catch (System.Exception ex)
-        {
-          if (ex.Message.Contains("Operation cancelled by user."))
-            throw new OperationCanceledException();
-          WebErrorLog.Instance.StartLog(ex);
-          throw;
-        }
-        return Task.FromResult(destination);
-      }
     }
   }
 }
